A draft written without a network stays on the device as an .eml file, and the draft class offers no operation for moving it to the account once the connection is back. Callers should be able to send a stored device draft to the server by its placeholder id and receive the server's draft id. The device copy should then go, unless it was saved again meanwhile.

The class comment describes three homes for a draft: the Drafts folder for IMAP accounts, a Graph draft for Microsoft accounts, and an .eml file on the device when there is no network, known by a "local-draft:" placeholder id. OfflineFile turns such an id into a path, but that is where the story ends: nothing described there brings the file to the server later. A caller holding only the placeholder has to find and parse the file itself, although the path scheme is private to this class. The operation therefore belongs here, next to OfflineFile.

I load the file as a MimeMessage and pass it to SaveDraftAsync, so that provider choice and id format stay in the one place that already decides them. A separate upload path for each provider would only repeat that. The account, host and port come from the caller, as they do for an ordinary save, because the placeholder id names only a file. SaveDraftAsync can also take the id of a draft to replace, but I leave that out and delete the file in the new method. The composer may save the same placeholder again while the upload is running, and deleting blindly would then throw away the newer text. Comparing the file's last write time from before loading with the one after the upload tells the two situations apart.

Take the id "local-draft:0f3c" with a stored file. Today the class gives a caller only the placeholder to hold on to. With the new operation on an IMAP account that assigns UID 812, the result is "812" and the file is deleted. If the file is rewritten during the upload, the result is still "812", but the newer file stays and can be uploaded in its turn, which leaves two server drafts; I prefer a duplicate to lost text. An id such as "812" is not a placeholder, so the answer is null without contacting the server, and the same goes for a placeholder whose file no longer exists. Null thus means that there was nothing on the device to upload.

Failures need different treatment on each side of the upload. If loading or saving throws, the exception reaches the caller and the file is untouched, so a later attempt is possible. If only the deletion fails, the draft is already on the server, and throwing would hide the new id from the caller; an IOException could probably also be mistaken for a lost connection. I log a warning and return the id, accepting that the file remains. The activity counter is raised around the whole operation and lowered in a finally block.

Tests should pin down the null answer for a UID, a Graph id and a missing file, the deletion after a successful upload, the surviving file when the save throws, and the surviving file when it is rewritten halfway. The class comment gains a line, since device drafts now have a way onward. No existing signature changes, so the compose, outbox and workflow callers keep working as they are.

@@ -18,6 +18,7 @@
 /// <summary>
 /// 초안 저장·정리. IMAP 계정은 Drafts 폴더에 APPEND(초안 id = Drafts UID), Microsoft 계정은 Graph 초안
 /// (초안 id = Graph message id), 네트워크가 없으면 기기에 .eml 로 둔다(초안 id = "local-draft:" 자리표시).
+/// 기기 초안은 다시 연결된 뒤 UploadOfflineDraftAsync 로 서버에 올린다.
 /// </summary>
 public sealed class DraftComposer : ObservableObject
 {
@@ -242,6 +243,37 @@
         finally { End(); }
     }
 
+    /// <summary>
+    /// 기기에 둔 초안을 서버에 올리고 새 초안 id 를 돌려준다(그 id 의 기기 초안이 없으면 null).
+    /// 올린 뒤 기기 파일을 지우되, 올리는 동안 다시 저장된 파일은 남긴다.
+    /// </summary>
+    public async Task<string?> UploadOfflineDraftAsync(string account, string host, int port, string localDraftId,
+        CancellationToken ct = default)
+    {
+        if (ClassifyDraftId(localDraftId, out _) != DraftIdKind.LocalPlaceholder) return null;
+        var file = OfflineFile(localDraftId.Trim());
+        if (!File.Exists(file)) return null;
+        Begin();
+        try
+        {
+            var savedAt = File.GetLastWriteTimeUtc(file);
+            using var message = await MimeMessage.LoadAsync(file, ct);
+            var newId = await SaveDraftAsync(account, host, port, message, ct);
+            try
+            {
+                // A file written again during the upload holds newer text than the server draft.
+                if (File.GetLastWriteTimeUtc(file) == savedAt) File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _log.Warn("[Draft] 기기 초안 파일 삭제 실패 — 서버에는 저장됨 draft={Id} code={Code}",
+                    LogPrivacy.MailTag(newId), ex.GetType().Name);
+            }
+            return newId;
+        }
+        finally { End(); }
+    }
+
     private string OfflineFile(string localId)
         => Path.Combine(OfflineDir, AppPaths.SafeEmailFileName(localId.Substring(LocalPrefix.Length)) + ".eml");
 
